Every lifetime scope that resolves IEmployeeDialogs builds its own Dialog, and each Dialog subscribes itself to the event aggregator. With several scopes alive, one published event can be handled several times, so the same employee dialog may open more than once.

There should be one employee dialog service for the whole container, whichever scope asks for it, living until the container is disposed. It will then work with the root scope's view models, which is accepted. The view models themselves stay one per scope, and the comments on lifetimes should describe the new arrangement.

The registration of Dialog as IEmployeeDialogs uses InstancePerLifetimeScope. That is a reasonable lifetime for an object that only serves whoever resolved it, but the comment above it records that a Dialog subscribes itself to the event aggregator in its constructor. Building one therefore has an effect outside the scope that built it, and the number of subscribers follows the number of scopes that happen to ask for the interface.

Take a root scope and two nested scopes, each resolving IEmployeeDialogs once. Under the present lines Autofac constructs three Dialog objects, so three subscriptions are made. If the aggregator is common to all three scopes, which is probably so since that is the usual point of one, a single published event reaches three handlers. With SingleInstance the first resolution constructs the Dialog and the other two return that same object, so there is one subscription and one handler.

A program that resolves everything from a single scope sees no difference. Resolving the interface twice there gives one Dialog today and one Dialog afterwards. The fault only appears once a second scope enters the picture, which makes it easy to overlook and awkward to trace back to a registration line.

I considered keeping the per-scope lifetime and ending the subscription when the scope ends. That only deals with scopes that are already finished: two scopes alive at the same time would still handle the event twice. It would also lean on how Dialog and the aggregator handle unsubscribing, which is not this class's business. The lifetime is what this class decides, and the client and service registered straight after Dialog already use SingleInstance.

The change has a consequence I want written down. A single instance in Autofac gets its dependencies from the root scope, so any per-scope view model that Dialog takes will be the root scope's one. Today a nested scope's Dialog shares view models with the other consumers in that nested scope; afterwards it does not. If some code fills in a view model in a nested scope and then expects the dialog to show that very object, it would need to pass the data through the dialog or the event instead. Whether any code does so still has to be checked.

I could avoid that split by making the view models single instances as well, but that would remove the separation between scopes for the list and details view models, which have no part in this problem. The opposite move, giving every consumer a fresh view model, would break the sharing that the comment above those registrations promises. I leave their lifetimes alone and state the root-scope rule beside them, where someone wondering about two different objects would look.

Creation stays lazy: nothing here asks for Dialog when the container is built, so it is still constructed, and still subscribes, at the first resolution. What moves is the end of its life, from the end of the owning scope to the disposal of the container. The interface and the concrete type stay the same, and the program's composition code, which creates EmployeeConfiguration with no arguments, is unaffected. The opening comment says the dialog implementation is per scope, so it has to be corrected, and the remark about single instances should mention the root scope. A short rule on RegisterIoC about choosing a lifetime should help keep the next self-subscribing component from repeating the mistake.

A test should build a container with this configuration and whatever Dialog needs, resolve IEmployeeDialogs from the root and from two nested scopes, and assert that all three references are the same. A companion check should resolve EmployeeListViewModel in two nested scopes and assert that the references differ, so the view models' lifetime is pinned too. With a counting aggregator in place, the test can also assert exactly one subscription after all three resolutions.

@@ -1,9 +1,11 @@
 /*
  * Registers the employee module's view models, dialog service, API clients, repositories and
- * services with an Autofac container builder. View models and the dialog implementation are
- * registered per lifetime scope, so each scope resolves one shared instance of each. The client,
- * repository and service pairs are single instances shared by the whole container. RegisterIoC
- * only adds registrations, so it must run before the builder is built for any of these types to be
+ * services with an Autofac container builder. View models are registered per lifetime scope, so
+ * each scope resolves one shared instance of each. The dialog implementation and the client,
+ * repository and service pairs are single instances shared by the whole container. For the dialog
+ * this is required rather than a convenience: it subscribes itself to the event aggregator when it
+ * is constructed, so a second instance would handle the same events again. RegisterIoC only adds
+ * registrations, so it must run before the builder is built for any of these types to be
  * resolvable.
  */
 using Autofac;
@@ -26,10 +28,19 @@
         /// own type, and As&lt;T&gt; exposes the component only through the named interface, not
         /// through its concrete type.
         /// </summary>
+        /// <remarks>
+        /// Choose the lifetime by what constructing the component does. One that only holds state
+        /// for its consumers can be per lifetime scope. One that subscribes itself to events in its
+        /// constructor must be a single instance, or every scope that resolves it adds another
+        /// subscriber.
+        /// </remarks>
         public void RegisterIoC(ContainerBuilder builder)
         {
             // Per-lifetime-scope view models are shared by everything resolved in the same scope,
             // so injecting one into two consumers in one scope gives both the same object.
+            // Different scopes get different objects. A single instance that takes one of these
+            // view models always receives the root scope's object, even when the single instance
+            // is first resolved from a nested scope.
             builder.RegisterType<EmployeeListViewModel>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<EmployeeDetailsViewModel>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<PlanClosingViewModel>().AsSelf().InstancePerLifetimeScope();
@@ -41,13 +52,16 @@
             builder.RegisterType<EmployeeDetailsPanelViewModel>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<CompanyLocationStyle>().AsSelf().InstancePerLifetimeScope();
 
-            // Dialog is exposed only as IEmployeeDialogs. Because it is per scope, each new scope
-            // builds a new Dialog, and each one subscribes itself to the event aggregator in its
-            // constructor.
-            builder.RegisterType<Dialog>().As<IEmployeeDialogs>().InstancePerLifetimeScope();
+            // Single instances are created on first resolution and reused for the container's
+            // lifetime. Their dependencies are resolved once, from the root scope, at that first
+            // creation.
 
-            // Single instances are created on first resolution and reused for the container's
-            // lifetime. Their dependencies are resolved once, at that first creation.
+            // Dialog is exposed only as IEmployeeDialogs. It subscribes itself to the event
+            // aggregator in its constructor, so there must be only one: with one Dialog per scope,
+            // a published event would be handled once for every scope that had resolved it. Any
+            // per-scope view model it depends on is therefore the root scope's.
+            builder.RegisterType<Dialog>().As<IEmployeeDialogs>().SingleInstance();
+
             builder.RegisterType<EmployeeClient>().As<IEmployeeClient>().SingleInstance();
             // The Services. prefix picks the EmployeeService type under Employees.Services.
             // Without it the name could resolve to another EmployeeService symbol, such as the
